When a tare is not possible, the instrument only says so with a plain true or false. An operator or an options page cannot tell a busy instrument from an autosampler error, although each needs a different response. A refused run already comes with a reason text. A refused tare should too: the same progress text a blocked run shows while the instrument is busy, otherwise which autosampler error is active, with a critical error named ahead of a major one. When a tare is possible, the text is empty. The conditions for allowing a tare must not change.

CanTare folds three different obstacles into one boolean. It is false when Cortex.InstrumentIsBusy is true, and it is also false when the autosampler is enabled and either IsCriticalErrorActive or IsMajorErrorActive is set. Once the expression is evaluated, the caller has no way to learn which of these conditions decided the result. A busy instrument only requires waiting, while an autosampler error requires somebody to act on it, so losing that distinction costs the operator something.

The run check in the same class already treats this better. When the cortex is busy, ValidateInstrumentCanRun puts Cortex.ProgressMode.ToString() into CanRunString before it sets CanRun to false and returns false. A run therefore has both a verdict and a reason, and a tare has only the verdict. I want the tare side to follow the same pairing, so that a page showing both does not have to explain one and stay silent about the other.

A caller could read Cortex and AutoSampler itself and rebuild the reason. I reject that because it copies the rule out of the instrument, and the copy drifts as soon as the condition in CanTare changes. For the same reason I do not want a second, separate chain of conditions next to the existing boolean. The evaluation should happen once and yield the specific state, and CanTare should be derived from that state.

So I introduce a small enum, TareState, with the values Ready, InstrumentBusy, AutoSamplerCriticalError and AutoSamplerMajorError, and a property CurrentTareState that works out which one applies. CanTare becomes a comparison with Ready. CanTareString is the text counterpart, named after CanRunString. Code that wants to translate the reason or react to a particular obstacle can use the enum, and code that only needs something to display can use the string.

The order of the checks matters, because CanTare must give the same answer as today for every combination of flags. The present expression tests the busy flag first, then whether the autosampler is enabled, then the critical error and finally the major error, and it short-circuits along the way. CurrentTareState reads the same members in the same order and stops at the same points. In particular, a disabled autosampler still yields Ready whatever its error flags say, and AutoSampler is still not touched while the cortex is busy.

Take an idle cortex with an enabled autosampler that has IsMajorErrorActive set and IsCriticalErrorActive clear. Today CanTare is false and nothing more is available. With the new properties CanTare is still false, CurrentTareState is AutoSamplerMajorError and CanTareString is "AutoSamplerMajorError". If the autosampler is then disabled with the flag still set, CanTare is true both today and afterwards, the state is Ready and the string is empty.

Two obstacles can hold at once, and only one is reported. If the cortex is busy and the autosampler also has an error, the busy state wins, because it is checked first. If both error flags are set, the critical error is named and the major one is not, which suits an operator who should deal with the more serious problem first. Once that is cleared, the next read reports the major error if it is still active.

For the busy case I want the tare text and the run text to come from one expression, so I move Cortex.ProgressMode.ToString() into a private BusyReason property that both ValidateInstrumentCanRun and CanTareString use. CanRunString receives exactly the value it receives now. For the autosampler errors the string is the name of the enum value. That is not polished wording, but it matches how the progress mode is already turned into text, and I would rather not invent resource entries that would have to be added in another file. A page that needs localized wording can map CurrentTareState itself.

The new properties are computed on each read, just as CanTare is, and they raise no change notification of their own. A page that displays the reason has to read it again whenever it reads CanTare again. I leave IJalraRixInstrument alone, since it is declared elsewhere. The general options page already casts to JalraRixInstrument, so it can reach the new members directly without any interface change.

Tests should pin down that CanTare is unchanged across the combinations of busy, enabled, critical and major, since that is the main regression risk. They should also check that each state is reported for its own condition, that busy outranks both errors, that critical outranks major, and that a disabled autosampler with both flags set gives Ready and an empty string. A last case should confirm that, while the cortex is busy and the base validation passes, CanTareString and CanRunString carry the same text for a given ProgressMode.

@@ -5,7 +5,8 @@
  * InitializeDefinitions creates the TPVMFC node before putting it in Nodes, so TPVMFC stays null
  * until that runs. Signal lists and procedure signals are read from Cortex. A busy change reported
  * by a Cortex node goes through NodeOnPropertyChanged into ValidateInstrumentCanRun, which updates
- * CanRun and CanRunString.
+ * CanRun and CanRunString. CurrentTareState works out whether a tare is possible and what prevents
+ * it; CanTare and CanTareString are both derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 
 namespace CalroVex.InstrumentJalraRix
 {
+    /// <summary>
+    /// Tells whether a tare is possible and, if not, what prevents it.
+    /// </summary>
+    public enum TareState
+    {
+        /// <summary>
+        /// Nothing prevents a tare.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Cortex is busy.
+        /// </summary>
+        InstrumentBusy,
+
+        /// <summary>
+        /// The autosampler is enabled and has an active critical error.
+        /// </summary>
+        AutoSamplerCriticalError,
+
+        /// <summary>
+        /// The autosampler is enabled and has an active major error, but no critical one.
+        /// </summary>
+        AutoSamplerMajorError
+    }
+
     public class JalraRixInstrument : MercuryInstrument, IJalraRixInstrument
     {
 
@@ -485,7 +512,46 @@
         /// with no critical and no major error; a disabled autosampler with an idle Cortex gives
         /// true whatever its error flags are.
         /// </summary>
-        public override bool CanTare => !Cortex.InstrumentIsBusy && (!AutoSampler.IsEnabled || (!AutoSampler.IsCriticalErrorActive && !AutoSampler.IsMajorErrorActive));
+        public override bool CanTare => CurrentTareState == TareState.Ready;
+
+        /// <summary>
+        /// Evaluated on every read. Only the first obstacle found is reported: a busy Cortex, then
+        /// a critical autosampler error, then a major one.
+        /// </summary>
+        public TareState CurrentTareState
+        {
+            get
+            {
+                if (Cortex.InstrumentIsBusy)
+                {
+                    return TareState.InstrumentBusy;
+                }
+
+                // The error flags of a disabled autosampler do not matter.
+                if (!AutoSampler.IsEnabled)
+                {
+                    return TareState.Ready;
+                }
+
+                if (AutoSampler.IsCriticalErrorActive)
+                {
+                    return TareState.AutoSamplerCriticalError;
+                }
+
+                return AutoSampler.IsMajorErrorActive ? TareState.AutoSamplerMajorError : TareState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// The reason a tare is not possible, or an empty string when it is. While Cortex is busy
+        /// this is the same text that CanRunString is given.
+        /// </summary>
+        public string CanTareString => CurrentTareState switch
+        {
+            TareState.Ready => string.Empty,
+            TareState.InstrumentBusy => BusyReason,
+            var state => state.ToString(),
+        };
 
         public override float GetIdleTemperature()
         {
@@ -541,6 +607,11 @@
             }
         }
 
+        /// <summary>
+        /// The text given as the reason while Cortex is busy, shared by the run and tare checks.
+        /// </summary>
+        private string BusyReason => Cortex.ProgressMode.ToString()!;
+
         public override bool ValidateInstrumentCanRun()
         {
             // If the base check fails, the method returns false without setting CanRun itself.
@@ -553,7 +624,7 @@
             {
                 // While the cortex is busy, its progress mode text becomes the reason shown in
                 // CanRunString.
-                CanRunString = Cortex.ProgressMode.ToString()!;
+                CanRunString = BusyReason;
                 CanRun = false;
                 return false;
             }
